When CoreEVTDataSource is set up wrongly, the failure says little about the cause. A missing config, or one with no source asset or item selector, ends in a bare null reference error. So does asking for a dataset before configuration. If building the datasets fails partway, later lookups report perfectly good keys as invalid. An unknown key is logged without the keys that would have worked.

Each of these failures should say what is wrong and which part is at fault. Correct setups must behave as before, and an unknown key must still be logged and answered with null.

Configure casts whatever it receives, stores the result and at once calls Initialize on the source asset. The cast catches one mistake only, a config of a foreign type, and even then the wording is left to the runtime and does not mention this data source. Everything else that can be wrong with the config surfaces later, as a null dereference that names neither the setting nor the class that needed it.

Take Configure(null). Casting a null reference to a class succeeds, so the present code stores null and then fails with a NullReferenceException on the access to DatasetSourceAsset. With the new check the same call throws an ArgumentNullException for config, with a message saying that no config was given. A config object whose DatasetSourceAsset was never filled in fails on the same statement today, so the two mistakes look identical in a console. Afterwards the second one is an ArgumentException that says DatasetSourceAsset is not set.

The item selector deserves the same treatment. The dataset constructors call Initialize on it, so a missing one probably breaks inside a constructor, one step further from the mistake. I check only these two settings. DifficultyAlgorithm and TimingConfig may be legitimately absent in some setups, for instance when no difficulty algorithm is used, and I don't want to reject a config that works today. That a null selector is never passed on purpose still has to be checked against the dataset class, but an Initialize call on it leaves little room for doubt.

For a config of the wrong type I keep InvalidCastException, since that is what the cast throws now and a caller could be relying on it. Only the message changes: it gives the expected type and the type that arrived. I test with an is check followed by the cast instead of using as, because as folds a null config and a foreign one into the same null result, and those are precisely the cases I want to tell apart. The checks run before the field is assigned, so a rejected config leaves a data source that was already configured with its earlier config and datasets.

CreateDataSets has a subtler problem. It assigns the empty dictionary to the field first and fills it afterwards. If the first dataset fails to build and someone catches that exception, the dictionary exists but is empty, and DatasetWithKey("default") then logs that "default" is an invalid key. That is plainly misleading, because the key is fine and the setup is what failed. Setting the field back to null and rethrowing puts the object in the not-configured state, which is the truth. I rethrow with a bare throw so that the original exception and its stack trace reach the caller untouched; wrapping it would change the exception type for no real gain.

That makes the lookup responsible for recognising the not-configured state. At present DatasetWithKey dereferences the dictionary straight away, so a call before Configure is another NullReferenceException. It now throws an InvalidOperationException that says Configure has not completed and includes the requested key. I considered logging and returning null, as for an unknown key, but the two situations differ: a wrong key is one bad request, while a missing setup makes every request fail. Throwing also keeps the early call an exception, as it is today, just a readable one.

The unknown key path keeps its contract of an error log and a null result. The log gains the list of keys that exist. For DatasetWithKey("Practice") on a configured source, the present text ends with "invalid key: Practice"; the new text goes on with ", known keys: " and the three names practice, remedial and default, which makes a capitalisation slip obvious. The names come from the dictionary itself, so they cannot drift from what was really added. Dictionary order is not guaranteed, so nothing should depend on the order in the message.

The task builders ask for "default", "practice" and "remedial" with fixed strings, and the tasks provider creates the source and configures it. None of them needs to change, as the signatures stay and valid keys still return their datasets. The header comment does need to change, because it explains the ordering rule by the missing dictionary, while the rule now has a defined exception behind it.

Tests should pin the exception type for a null config, a foreign config, a missing source asset and a missing selector, and check that the message names the faulty part. They should also cover a lookup before Configure, and a lookup after a dataset constructor has thrown, where InvalidOperationException is expected instead of the invalid key log. One more case should confirm that a rejected second config leaves the earlier datasets available, and another that an unknown key still yields null.

@@ -2,9 +2,10 @@
  * Builds the task's datasets from one configuration. Configure casts the config and initializes
  * the shared source asset. It then creates three datasets under the keys "practice", "remedial"
  * and "default". All three are built from the same settings, so they share one item selector,
- * difficulty algorithm and source asset. Configure must run before DatasetWithKey, because the
- * dictionary does not exist until then.
+ * difficulty algorithm and source asset. Configure must complete before DatasetWithKey is called;
+ * until then DatasetWithKey throws an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using LightJson;
 using UnityEngine;
@@ -21,8 +22,9 @@
         private Dictionary<string, CoreEVTDataset> datasets;
         public void Configure(ITaskDataSourceConfig config)
         {
-            // Direct cast: a config of any other type throws InvalidCastException.
-            this.config = (CoreEVTDataSourceConfig)config;
+            // Checked before anything is stored, so a rejected config leaves this data source as
+            // it was.
+            this.config = CheckedConfig(config);
             // Loads resources, choices and trials once, before any dataset can ask for them.
             this.config.DatasetSourceAsset.Initialize();
             CreateDataSets();
@@ -31,9 +33,19 @@
         private void CreateDataSets()
         {
             datasets = new Dictionary<string, CoreEVTDataset>();
-            AddPractice();
-            AddRemedial();
-            AddAssessment();
+            try
+            {
+                AddPractice();
+                AddRemedial();
+                AddAssessment();
+            }
+            catch
+            {
+                // A half-filled dictionary would make DatasetWithKey report valid keys as invalid,
+                // so fall back to the not-configured state.
+                datasets = null;
+                throw;
+            }
         }
 
         private void AddPractice()
@@ -49,6 +61,29 @@
         private void AddAssessment()
         {
             AddDataset("default");
+        }
+
+        private static CoreEVTDataSourceConfig CheckedConfig(ITaskDataSourceConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config), "[CoreEVTDataSource] Configure - ERROR: no config given");
+            }
+            if (!(config is CoreEVTDataSourceConfig))
+            {
+                throw new InvalidCastException("[CoreEVTDataSource] Configure - ERROR: expected a CoreEVTDataSourceConfig but got: " + config.GetType().Name);
+            }
+            var checkedConfig = (CoreEVTDataSourceConfig)config;
+            if (checkedConfig.DatasetSourceAsset == null)
+            {
+                throw new ArgumentException("[CoreEVTDataSource] Configure - ERROR: DatasetSourceAsset is not set", nameof(config));
+            }
+            // The dataset constructors call Initialize on the selector, so it is required too.
+            if (checkedConfig.ItemSelector == null)
+            {
+                throw new ArgumentException("[CoreEVTDataSource] Configure - ERROR: ItemSelector is not set", nameof(config));
+            }
+            return checkedConfig;
         }
 
         private void AddDataset(string key)
@@ -71,11 +106,16 @@
 
         public virtual CoreEVTDataset DatasetWithKey(string key)
         {
+            if (datasets == null)
+            {
+                throw new InvalidOperationException("[CoreEVTDataSource] DatasetWithKey - ERROR: Configure has not completed, requested key: " + key);
+            }
             // An unknown key is logged and answered with null rather than an exception, so callers
             // must check the result.
             if (!datasets.ContainsKey(key))
             {
-                Debug.LogError("[CoreEVTDataSource] DatasetWithKey - ERROR: invalid key: " + key + "\n");
+                Debug.LogError("[CoreEVTDataSource] DatasetWithKey - ERROR: invalid key: " + key
+                    + ", known keys: " + string.Join(", ", datasets.Keys) + "\n");
                 return null;
             }
             return datasets[key];
